When a version 1 project is migrated, each reliability result (Bishop, Uplift-Van and Spencer) has its state point and state line point contributions translated to the new state point ids. If any contribution names a state point that the stage's mappings do not hold, the lookup throws and the whole project fails to migrate, results and all, because of one diagnostic entry. Callers should be able to opt in to leaving such contributions out so the rest of the project still migrates. The default must stay strict, so existing migrations behave exactly as they do now.

Today the three reliability steps, `CreateBishopReliabilityResults`, `CreateUpliftVanReliabilityResults` and `CreateSpencerReliabilityResults`, each build their `StatePointContributions` and `StateLinePointContributions` through two helpers. Both helpers flatten the `StatePointMapping` of every `StageMigrationMapping` for the result's stage into one dictionary. They then project each version 1 contribution, indexing that dictionary with `spc.StatePointId` or `spc.StateLinePointId`. The indexer is the only lookup, so an id the dictionary lacks raises `KeyNotFoundException`. Nothing catches it, so the exception leaves `MigrateResults` and, as far as I can tell, aborts the migration in `Version1To2Migrator` as well.

A contribution is a sensitivity figure attached to a result. It is not something the rest of the model points at, so losing one does far less harm than losing the whole file. The strict behaviour is still the right default. It surfaces inconsistent mappings, and existing callers rely on it. What is missing is an opt-in lenient mode in which contributions whose state point cannot be translated are simply dropped.

I thread a boolean through the call chain. `MigrateResults` gets a trailing optional parameter, `skipUnmappedStateContributions`, that defaults to `false`. The existing call in `Version1To2Migrator` passes four arguments, so it keeps compiling and keeps today's behaviour. `MigrateResults` hands the flag to the three reliability steps only. The factor-of-safety steps (Bishop, brute force, Uplift-Van, particle swarm, Spencer, genetic) have no state point contributions, so their signatures stay untouched. Each reliability step passes the flag to both contribution helpers.

Inside the helpers I add a `Where` in front of the existing `Select`. It keeps a contribution when skipping is off, or when `statePointsMapping.ContainsKey` finds its id. When the flag is false, the predicate short-circuits to true for every element. The indexer then runs on the same elements in the same order as before and throws the same `KeyNotFoundException` for the first unmapped id. The strict path therefore matches the current behaviour exactly. When the flag is true, every element that survives the filter has a key, so the indexer cannot throw.

I considered two alternatives. One is catching `KeyNotFoundException` around the projection. That would discard every contribution of a result, not just the bad one, and it would also swallow unrelated failures. The other is `TryGetValue` inside the `Select` with a null `StatePointId` for misses. That would emit contributions pointing at nothing, and the version 2 model probably does not expect a dangling or null reference there. Filtering before projecting keeps every remaining contribution fully valid.

Here is a concrete case. Take a Bishop reliability result whose stage mappings together hold only the pair "5" → "23", with two state point contributions naming "5" and "9". Under the present lines, the `ToArray` inside `CreateStatePointContributions` reaches "9" and throws `KeyNotFoundException`. With the new lines and the default `false`, the same exception comes from the same place. With the flag set to `true`, the result gets a one-element array whose contribution has `StatePointId` "23" and the property, alpha, uncorrelated alpha and value of the first version 1 entry.

The second example covers what stays the same. If `StatePointContributions` is null, the `?.` still yields null with or without the flag. An empty list still yields an empty array. A list in which every id is unmapped yields an empty array under the flag, not null. That seems right to me, because the version 1 file did contain contributions, and an empty array says "none survived" rather than "none recorded".

Some failures stay strict even in lenient mode, and that is deliberate. `ToDictionary` still throws when two mappings of the same stage hold the same old id. That is a broken mapping, not a missing one. The reliability steps still index `StageMigrationMappings[oldStage.Id]` and `StageToCalculationMapping[oldStage.Id]`, so a stage with no mapping at all still throws `KeyNotFoundException`. The `Single` lookup of the owning stage also still fails for orphaned or shared results. The flag only covers individual contributions whose ids are absent from an otherwise healthy stage mapping. The new parameter documentation says exactly that. A null `StatePointId` still makes the lookup throw `ArgumentNullException`, now from `ContainsKey` when skipping instead of from the indexer. That is a null case the helpers never handled.

`StateLinePointContributions` are looked up in the same `StatePointMapping`. So the same flag governs both helpers, and a single option is enough. `CalculationContributions` and `SoilContributions` involve no lookup and need no change. The comments inside the two helpers currently state flatly that the indexer throws for an unmapped id. They become false under the flag, so I reword them to say the throw happens unless skipping is requested. I also extend the summary of `CreateStatePointContributions` to describe the skip. The comments in the reliability steps about stage lookups and stage-keyed indexers remain accurate.

Because the flag is forwarded only through private methods and an optional public parameter, no other file has to change now. Exposing the option to users, for instance from the migrator or a loader setting, can come later. It probably belongs wherever `Version1To2Migrator` is configured, and I still have to check how that class is constructed.

Tests should pin down four things. First, with the default, a reliability result that has an unmapped state point contribution still throws `KeyNotFoundException`. Second, with the flag set, the same input migrates, and only the mapped contributions appear, in their original order and with translated ids. This should hold for state points and state line points, and for each of the Bishop, Uplift-Van and Spencer reliability results. Third, null contribution lists stay null under both settings. Fourth, a duplicate old id across two stage mappings still throws with the flag set. That last case guards against the option quietly widening into a general error suppressor.

I also want one test confirming that calculation linkage is unaffected. The migrated calculation's `ResultId` should still point at the new reliability result when some of its contributions were skipped. `AssignResultId` runs after the result is added, and the filter does not touch that path, so this should hold without further changes.

@@ -25,10 +25,16 @@
         /// <param name="scenarioMigrationMapping">
         /// The <see cref="ScenarioMigrationMapping"/> that contains State Point id mappings.
         /// </param>
+        /// <param name="skipUnmappedStateContributions">
+        /// Whether state point and state line point contributions of reliability results whose
+        /// version 1 id has no migrated state point are left out. When <c>false</c>, such a
+        /// contribution throws a <see cref="KeyNotFoundException"/>, which stops the migration.
+        /// </param>
         public static void MigrateResults(Version1.Data.PersistableDataModel legacyDataModel,
                                           TemporaryPersistableDataModel temporaryPersistableDataModel,
                                           IIdCreator idCreator,
-                                          ScenarioMigrationMapping scenarioMigrationMapping)
+                                          ScenarioMigrationMapping scenarioMigrationMapping,
+                                          bool skipUnmappedStateContributions = false)
         {
             // Read before the null check; newAssessmentResults is not checked for null and is used
             // by every step below.
@@ -47,13 +53,13 @@
             // before this runs.
             CreateBishopResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
             CreateBishopBruteForceResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
-            CreateBishopReliabilityResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
+            CreateBishopReliabilityResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults, skipUnmappedStateContributions);
             CreateUpliftVanResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
             CreateUpliftVanParticleSwarmResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
-            CreateUpliftVanReliabilityResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
+            CreateUpliftVanReliabilityResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults, skipUnmappedStateContributions);
             CreateSpencerResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
             CreateSpencerGeneticResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
-            CreateSpencerReliabilityResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults);
+            CreateSpencerReliabilityResults(legacyDataModel, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping, oldAssessmentResults, newAssessmentResults, skipUnmappedStateContributions);
         }
 
         /// <summary>
@@ -65,7 +71,8 @@
                                                             IIdCreator idCreator,
                                                             ScenarioMigrationMapping scenarioMigrationMapping,
                                                             Version1.Data.PersistableAssessmentResults oldAssessmentResults,
-                                                            TemporaryPersistableAssessmentResults newAssessmentResults)
+                                                            TemporaryPersistableAssessmentResults newAssessmentResults,
+                                                            bool skipUnmappedStateContributions)
         {
             // Null means this result type is absent; an empty list just adds nothing.
             if (oldAssessmentResults.SpencerReliabilityResults == null)
@@ -87,8 +94,8 @@
                     ReliabilityIndex = oldResult.ReliabilityIndex,
                     Converged = oldResult.Converged,
                     SoilContributions = CreateSoilContributions(oldResult.SoilContributions),
-                    StatePointContributions = CreateStatePointContributions(oldResult.StatePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id]),
-                    StateLinePointContributions = CreateStateLinePointContributions(oldResult.StateLinePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id]),
+                    StatePointContributions = CreateStatePointContributions(oldResult.StatePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id], skipUnmappedStateContributions),
+                    StateLinePointContributions = CreateStateLinePointContributions(oldResult.StateLinePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id], skipUnmappedStateContributions),
                     CalculationContributions = CreateCalculationContributions(oldResult.StageContributions, scenarioMigrationMapping.StageToCalculationMapping[oldStage.Id]),
                     SlipPlane = MigrationHelpers.CreatePoints(oldResult.SlipPlane)
                 };
@@ -175,7 +182,8 @@
                                                               IIdCreator idCreator,
                                                               ScenarioMigrationMapping scenarioMigrationMapping,
                                                               Version1.Data.PersistableAssessmentResults oldAssessmentResults,
-                                                              TemporaryPersistableAssessmentResults newAssessmentResults)
+                                                              TemporaryPersistableAssessmentResults newAssessmentResults,
+                                                              bool skipUnmappedStateContributions)
         {
             if (oldAssessmentResults.UpliftVanReliabilityResults == null)
             {
@@ -193,8 +201,8 @@
                     ReliabilityIndex = oldResult.ReliabilityIndex,
                     Converged = oldResult.Converged,
                     SoilContributions = CreateSoilContributions(oldResult.SoilContributions),
-                    StatePointContributions = CreateStatePointContributions(oldResult.StatePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id]),
-                    StateLinePointContributions = CreateStateLinePointContributions(oldResult.StateLinePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id]),
+                    StatePointContributions = CreateStatePointContributions(oldResult.StatePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id], skipUnmappedStateContributions),
+                    StateLinePointContributions = CreateStateLinePointContributions(oldResult.StateLinePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id], skipUnmappedStateContributions),
                     CalculationContributions = CreateCalculationContributions(oldResult.StageContributions, scenarioMigrationMapping.StageToCalculationMapping[oldStage.Id]),
                     LeftCenter = MigrationHelpers.CreatePoint(oldResult.LeftCenter),
                     RightCenter = MigrationHelpers.CreatePoint(oldResult.RightCenter),
@@ -282,7 +290,8 @@
                                                            IIdCreator idCreator,
                                                            ScenarioMigrationMapping scenarioMigrationMapping,
                                                            Version1.Data.PersistableAssessmentResults oldAssessmentResults,
-                                                           TemporaryPersistableAssessmentResults newAssessmentResults)
+                                                           TemporaryPersistableAssessmentResults newAssessmentResults,
+                                                           bool skipUnmappedStateContributions)
         {
             if (oldAssessmentResults.BishopReliabilityResults == null)
             {
@@ -300,8 +309,8 @@
                     ReliabilityIndex = oldResult.ReliabilityIndex,
                     Converged = oldResult.Converged,
                     SoilContributions = CreateSoilContributions(oldResult.SoilContributions),
-                    StatePointContributions = CreateStatePointContributions(oldResult.StatePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id]),
-                    StateLinePointContributions = CreateStateLinePointContributions(oldResult.StateLinePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id]),
+                    StatePointContributions = CreateStatePointContributions(oldResult.StatePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id], skipUnmappedStateContributions),
+                    StateLinePointContributions = CreateStateLinePointContributions(oldResult.StateLinePointContributions, scenarioMigrationMapping.StageMigrationMappings[oldStage.Id], skipUnmappedStateContributions),
                     CalculationContributions = CreateCalculationContributions(oldResult.StageContributions, scenarioMigrationMapping.StageToCalculationMapping[oldStage.Id]),
                     Circle = MigrationHelpers.CreateCircle(oldResult.Circle)
                 };
@@ -375,21 +384,24 @@
 
         /// <summary>
         /// Maps each contribution's version 1 state point id to the new id through the mappings of
-        /// the result's stage.
+        /// the result's stage. When <paramref name="skipUnmappedStatePoints"/> is set, a contribution
+        /// whose state point id no mapping holds is left out instead of stopping the migration.
         /// </summary>
         private static IEnumerable<PersistableStatePointContribution> CreateStatePointContributions(IEnumerable<Version1.Data.PersistableStatePointContribution> statePointContributions,
-                                                                                                    IEnumerable<StageMigrationMapping> stageMigrationMappings)
+                                                                                                    IEnumerable<StageMigrationMapping> stageMigrationMappings,
+                                                                                                    bool skipUnmappedStatePoints)
         {
             // Merges the state point maps of all of the stage's mappings into one lookup.
-            // ToDictionary throws if two mappings hold the same old id. The lookup is built even
-            // when there are no contributions.
+            // ToDictionary throws if two mappings hold the same old id, also when skipping. The
+            // lookup is built even when there are no contributions.
             var statePointsMapping = stageMigrationMappings
                                      .SelectMany(smm => smm.StatePointMapping)
                                      .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-            // A null list gives null. The indexer throws KeyNotFoundException for a state point id
-            // that no mapping holds.
-            return statePointContributions?.Select(spc => new PersistableStatePointContribution
+            // A null list gives null. Unless skipping is requested, the indexer throws
+            // KeyNotFoundException for a state point id that no mapping holds.
+            return statePointContributions?.Where(spc => !skipUnmappedStatePoints || statePointsMapping.ContainsKey(spc.StatePointId))
+                                          .Select(spc => new PersistableStatePointContribution
             {
                 Property = spc.Property,
                 Alpha = spc.Alpha,
@@ -401,18 +413,22 @@
 
         /// <summary>
         /// State line point ids are looked up in the same StatePointMapping as state points. Those
-        /// maps must therefore also hold every state line point id that a contribution names.
+        /// maps must therefore also hold every state line point id that a contribution names,
+        /// unless <paramref name="skipUnmappedStatePoints"/> is set, which leaves such contributions out.
         /// </summary>
         private static IEnumerable<PersistableStateLinePointContribution> CreateStateLinePointContributions(IEnumerable<Version1.Data.PersistableStateLinePointContribution> stateLinePointContributions,
-                                                                                                            IEnumerable<StageMigrationMapping> stageMigrationMappings)
-        {
-            // ToDictionary throws if two mappings hold the same old id.
+                                                                                                            IEnumerable<StageMigrationMapping> stageMigrationMappings,
+                                                                                                            bool skipUnmappedStatePoints)
+        {
+            // ToDictionary throws if two mappings hold the same old id, also when skipping.
             var statePointsMapping = stageMigrationMappings
                                      .SelectMany(smm => smm.StatePointMapping)
                                      .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-            // A null list gives null. An unmapped StateLinePointId throws KeyNotFoundException.
-            return stateLinePointContributions?.Select(spc => new PersistableStateLinePointContribution
+            // A null list gives null. Unless skipping is requested, an unmapped StateLinePointId
+            // throws KeyNotFoundException.
+            return stateLinePointContributions?.Where(spc => !skipUnmappedStatePoints || statePointsMapping.ContainsKey(spc.StateLinePointId))
+                                              .Select(spc => new PersistableStateLinePointContribution
             {
                 Property = spc.Property,
                 Alpha = spc.Alpha,
